In the RFID movement command, the EPC entry exposes the value of `idStkRomaneioItemEpc` only as `IdStkRomaneioItem`, so code reading it mistakes the EPC row's own id for the item's id. Make it available under a name matching its key, without changing the JSON or breaking existing users.

In `TagRfidMovItemEpc`, the key `idStkRomaneioItemEpc` is bound to a property called `IdStkRomaneioItem`. The serializer follows the attribute, so the value arrives, but under a name that says something else: it reads as the id of the item that holds the EPC, when the key says it identifies the EPC entry. For `{"idStkRomaneioItemEpc": 900, "idPrdSkuEpc": 7}` the present code gives `IdStkRomaneioItem` = 900 and no member that says 900 is the EPC entry's id. Anyone comparing it with an item id gets a silent mismatch.

A plain rename would be the shortest cure, but it is not safe. The program has a two-way object map between this class and a domain type of the same name, and such maps normally pair members by name. If the domain type has `IdStkRomaneioItem`, which is likely, a rename would leave it at 0 with no compile error. Changing the key to suit the property is worse, since the sender fixes the format. So I give the key to `IdStkRomaneioItemEpc` and keep `IdStkRomaneioItem` as a forwarding property with no storage of its own, marked `JsonIgnore`.

With the same payload, both names now return 900, and writing 900 through either one serializes as a single `idStkRomaneioItemEpc`. A stray `idStkRomaneioItem` key inside an EPC entry has no matching key today and stays without effect, because the forwarding property is off the wire. One difference can surface in mapping: a domain member named `IdStkRomaneioItemEpc`, if there is one, would probably start being filled. If the domain type carries both names with different values, the reverse map would write both into one field, so that still has to be checked.

The header comment says every property carries a `JsonPropertyName`, which stops being true, so it has to describe the exception. A test should deserialize the payload above and expect 900 from both names, then serialize an entry set through the old name and expect `idStkRomaneioItemEpc` to be present and `idStkRomaneioItem` absent.

@@ -2,8 +2,10 @@
  * Maps a JSON payload onto a tree of objects. The root AddTagRfidMovCommand holds TagRfidMovItems.
  * Each item holds optional TagRfidMovItemEpcs, one optional TagRfidMovRomaneios object (which
  * carries a TagRfidMovOperFinalidade and a TagRfidMovRomaneioAjuste) and optional
- * TagRfidMovAtendimentos. Every property carries a JsonPropertyName, so the wire keys, not the C#
- * names, fix the format, and several keys differ from their property names.
+ * TagRfidMovAtendimentos. Every property on the wire carries a JsonPropertyName, so the wire keys,
+ * not the C# names, fix the format, and several keys differ from their property names. The one
+ * property off the wire is TagRfidMovItemEpc.IdStkRomaneioItem, a second name for
+ * IdStkRomaneioItemEpc that is kept for existing callers and name-based mappings.
  */
 using System.Text.Json.Serialization;
 
@@ -91,7 +93,17 @@
         public class TagRfidMovItemEpc
         {
             [JsonPropertyName("idStkRomaneioItemEpc")]
-            public int IdStkRomaneioItem { get; set; }
+            public int IdStkRomaneioItemEpc { get; set; }
+
+            /// <summary>
+            /// Second name for <see cref="IdStkRomaneioItemEpc"/>; it is not the id of the parent item.
+            /// </summary>
+            [JsonIgnore]
+            public int IdStkRomaneioItem
+            {
+                get => IdStkRomaneioItemEpc;
+                set => IdStkRomaneioItemEpc = value;
+            }
 
             [JsonPropertyName("idPrdSkuEpc")]
             public int IdPrdSkuEpc { get; set; }
